The rules for how the session file is laid out are repeated across the store. Finding or creating an environment's section is spelled out in full in both the setting write and the one-time migration, the migration-marker check appears twice, and the property names are loose strings in several methods. The load method also mixes opening, emptiness checks and parsing, with the same fallback in five places. Each rule should be stated once, so that a later change cannot reach one path and miss another. File format, results and exceptions must stay exactly as they are.

The store keeps a JSON document in which an "environments" object holds one object per environment, and each of those holds the settings. Both writing paths need the same preparation: look up "environments", create it if it is not an object, then do the same one level down for the environment. Write and MigrateOnce each carry that preparation in full, twelve identical lines apiece, before they get to what distinguishes them. In Write, the distinguishing part is a single assignment.

The harm is drift rather than a wrong result today. These lines decide what happens when a level is absent or holds something that is not an object, and that answer has to be the same for an ordinary write and for a migration, because both act on the same file. If someone adjusts one copy, nothing in the compiler points at the other. The same goes for the marker: IsMigrated and the re-check inside MigrateOnce both test whether "migratedFromUserConfig" is a JObject, and the whole point of the second test is that it asks the same question again under the lock.

The preparation is really one step applied twice: take a parent and a key, return the object found there, or put a new one there and return that. So I write that step as OpenObject and define OpenBranch as OpenObject applied first to the root with the environments key and then to the result with the environment name. Write becomes one assignment on the returned object, and MigrateOnce gets its branch in one line. The order of creation stays parent first, then child, so the properties land in the document in the same order as now.

Take a root of {"schema":1,"environments":{}} and a write of SavedUtc for Production. Under the present lines, "environments" is found, the cast for "Production" gives null, a new JObject is attached, and the value is set on it. Under the new lines, the inner OpenObject call returns the existing object, the outer one attaches an empty object under "Production", and the assignment lands there. Both give {"schema":1,"environments":{"Production":{"SavedUtc":"…"}}}.

A less friendly root is {"environments":"oops"}. Today the cast to JObject gives null, so a write replaces the string with a fresh object. OpenObject uses the same cast and the same null check, so the replacement still happens. I say so in the remarks on OpenBranch, because silently replacing a value is the sort of behaviour that a reader of a small helper should be told about.

Read is the tempting third user, and I deliberately keep it off the helper. Its lookup must not create anything, and it also differs on malformed input: indexing into a string token with an environment name throws from the JSON library, where a write would replace the token. Routing it through a tolerant lookup would change that outcome, which is not what this work is for. Read therefore keeps its expression as it is and only takes the property name from a constant.

The property names become three private constants next to SchemaVersion. A typo in one of these strings would compile and quietly read as absent, and for the marker that would mean a migration that is never recognised as done. The constants hold exactly the strings in use now, since they are the stored format that other processes read. The comment above them says that renaming one orphans existing files, which is the mistake that a tidy-looking constant invites.

For the marker I add HasMigrationMarker, taking the root as its argument. IsMigrated passes it a freshly loaded root, and MigrateOnce passes the root it was handed under the lock. Having MigrateOnce consult the IsMigrated property instead would also remove the repetition, but it would load the file a second time inside the update and test a different object from the one about to be changed. Passing the root avoids both.

Load is the other tangled piece. It returns NewRoot from an existence check, from a whitespace check and from three separate catch blocks, with the file handling and the JSON reading in between. There is really one decision: either there is text that parses to an object, or the answer is a fresh root. I move the reading into ReadText and the parsing into Parse, so Load states that decision in two lines and has one catch.

The single catch needs care. It filters on FileNotFoundException, DirectoryNotFoundException and JsonException, exactly the three types caught now. Catching IOException would be shorter, but it would turn a sharing violation into an empty root, and the update path would then write that nearly empty document over a good file. Any other exception must keep travelling to the caller. The file already uses a filtered catch of this kind for its replace retries, so the form is not new here.

I also keep the File.Exists test, even though a missing file would reach the same fallback through the exception. It gives the ordinary first run an answer without throwing, and it returns false in cases where opening would fail with something outside the filter, such as a directory sitting at that path. When it is false, the text is null, and IsNullOrWhiteSpace treats null like a blank file. So a missing file and a file of three spaces both yield {"schema":1,"environments":{}}, as they do now.

Inside Parse the reader settings matter more than they look. DateParseHandling.None keeps a stored value like 2026-12-14T04:25:00.1234567Z as the text that was written, instead of a date that gets formatted differently on the way out. The loop after the object also stays: comments are accepted, and anything else raises a JsonReaderException, so {"schema":1} followed by a second object still reads as a fresh root. That exception derives from JsonException, so it reaches the filter in Load even though it is now thrown one method deeper.

Nothing changes for callers. The settings store that wraps this class calls Read, Write, IsMigrated and MigrateOnce, and all four keep their signatures and meaning. Everything that I introduce is private. The existing tests already round-trip the timestamp above and read an absent Email as null, which covers the parser setting and the plain lookup.

Beyond those, the tests worth having pin the shared behaviour from both entry points: writing into a file whose "environments" is a string, migrating into the same file, and checking that each produces a proper object there and keeps an unknown top-level key. One more should hold the file open without sharing and confirm that Read throws instead of returning null, because that is the case that a loosened catch would break without any other sign.

@@ -43,6 +43,11 @@
         /// </summary>
         public const string DefaultMutexName = @"Local\IxlaZo.Session";
         private const int SchemaVersion = 1;
+        // The property names are the stored format every host shares: renaming one here orphans
+        // the files already written.
+        private const string SchemaKey = "schema";
+        private const string EnvironmentsKey = "environments";
+        private const string MigratedKey = "migratedFromUserConfig";
         private static readonly TimeSpan LockTimeout = TimeSpan.FromSeconds(10);
         /// <summary>
         /// With the 25 ms × attempt backoff, the four waits total 25+50+75+100 = 250 ms before the
@@ -98,7 +103,7 @@
         public string Read(string environment, string name)
         {
             var root = Load();
-            var branch = root["environments"]?[environment] as JObject;
+            var branch = root[EnvironmentsKey]?[environment] as JObject;
             var token = branch?[name];
             // An explicit JSON null reads as null; any other token type is converted to text by
             // the string cast.
@@ -108,24 +113,9 @@
         /// <summary>Writes one setting, preserving every other environment and unknown key.</summary>
         public void Write(string environment, string name, string value)
         {
-            Update(root =>
-            {
-                var environments = root["environments"] as JObject;
-                if (environments == null)
-                {
-                    environments = new JObject();
-                    root["environments"] = environments;
-                }
-                var branch = environments[environment] as JObject;
-                if (branch == null)
-                {
-                    branch = new JObject();
-                    environments[environment] = branch;
-                }
-                // The rest of the file, including other environments and unknown keys, is kept
-                // because the whole object is reloaded under the lock before this change.
-                branch[name] = value;
-            });
+            // The rest of the file, including other environments and unknown keys, is kept
+            // because the whole object is reloaded under the lock before this change.
+            Update(root => OpenBranch(root, environment)[name] = value);
         }
 
         /// <summary>
@@ -133,7 +123,7 @@
         /// this machine. Recorded even when nothing was copied — "asked and found nothing" is
         /// an answer.
         /// </summary>
-        public bool IsMigrated => Load()["migratedFromUserConfig"] is JObject;
+        public bool IsMigrated => HasMigrationMarker(Load());
 
         /// <summary>
         /// Copies whichever of <paramref name="names"/> this environment does not already hold
@@ -153,20 +143,9 @@
             {
                 // Re-checked under the lock: another host may have migrated between IsMigrated and
                 // taking the mutex.
-                if (root["migratedFromUserConfig"] is JObject) return;
-
-                var environments = root["environments"] as JObject;
-                if (environments == null)
-                {
-                    environments = new JObject();
-                    root["environments"] = environments;
-                }
-                var branch = environments[environment] as JObject;
-                if (branch == null)
-                {
-                    branch = new JObject();
-                    environments[environment] = branch;
-                }
+                if (HasMigrationMarker(root)) return;
+
+                var branch = OpenBranch(root, environment);
 
                 var copied = new JArray();
                 foreach (var name in names)
@@ -191,7 +170,7 @@
 
                 // The marker is written even when nothing was copied, so "asked and found nothing"
                 // is never asked again by any host.
-                root["migratedFromUserConfig"] = new JObject
+                root[MigratedKey] = new JObject
                 {
                     ["environment"] = environment,
                     ["utc"] = DateTime.UtcNow.ToString("o"),
@@ -211,48 +190,43 @@
         {
             try
             {
-                // A missing file reads as a fresh root with schema and an empty environments
-                // object.
-                if (!File.Exists(_path))
-                    return NewRoot();
-
-                // A share-permissive handle, never the named mutex: a reader must never queue
-                // behind a writer mid-Replace, and reads stay cheap.
-                string text;
-                using (var stream = new FileStream(_path, FileMode.Open, FileAccess.Read,
-                    FileShare.ReadWrite | FileShare.Delete))
-                using (var reader = new StreamReader(stream, Encoding.UTF8))
-                    text = reader.ReadToEnd();
-
-                // A zero-length or whitespace-only file reads as empty instead of failing to
-                // parse.
-                if (string.IsNullOrWhiteSpace(text))
-                    return NewRoot();
-
-                // JObject.Parse only: a typed Deserialize<T> would silently drop every key this
-                // build does not know about the next time the writer rewrote the file.
-                using (var jsonReader = new JsonTextReader(new StringReader(text)) { DateParseHandling = DateParseHandling.None })
-                {
-                    var parsed = JObject.Load(jsonReader);
-                    while (jsonReader.Read())
-                    {
-                        if (jsonReader.TokenType != JsonToken.Comment)
-                            throw new JsonReaderException("Additional text found after the session object.");
-                    }
-                    return parsed;
-                }
-            }
-            catch (FileNotFoundException)
-            {
+                // A missing, zero-length or whitespace-only file reads as a fresh root with schema
+                // and an empty environments object instead of failing to parse.
+                var text = File.Exists(_path) ? ReadText() : null;
+                return string.IsNullOrWhiteSpace(text) ? NewRoot() : Parse(text);
+            }
+            catch (Exception ex) when (ex is FileNotFoundException || ex is DirectoryNotFoundException || ex is JsonException)
+            {
+                // Only these three mean "nothing stored". Any other failure must surface, or an
+                // update would write an empty root over a good file.
                 return NewRoot();
             }
-            catch (DirectoryNotFoundException)
-            {
-                return NewRoot();
-            }
-            catch (JsonException)
-            {
-                return NewRoot();
+        }
+
+        private string ReadText()
+        {
+            // A share-permissive handle, never the named mutex: a reader must never queue
+            // behind a writer mid-Replace, and reads stay cheap.
+            using (var stream = new FileStream(_path, FileMode.Open, FileAccess.Read,
+                FileShare.ReadWrite | FileShare.Delete))
+            using (var reader = new StreamReader(stream, Encoding.UTF8))
+                return reader.ReadToEnd();
+        }
+
+        /// <summary>Parses a single JSON object; only comments may follow it.</summary>
+        private static JObject Parse(string text)
+        {
+            // A JObject only: a typed Deserialize<T> would silently drop every key this
+            // build does not know about the next time the writer rewrote the file.
+            using (var jsonReader = new JsonTextReader(new StringReader(text)) { DateParseHandling = DateParseHandling.None })
+            {
+                var parsed = JObject.Load(jsonReader);
+                while (jsonReader.Read())
+                {
+                    if (jsonReader.TokenType != JsonToken.Comment)
+                        throw new JsonReaderException("Additional text found after the session object.");
+                }
+                return parsed;
             }
         }
 
@@ -285,7 +259,7 @@
                     mutate(root);
                     // The schema number is stamped on every write, so files written before it
                     // existed gain it.
-                    root["schema"] = SchemaVersion;
+                    root[SchemaKey] = SchemaVersion;
                     var json = root.ToString(Formatting.Indented);
                     WriteAtomically(json);
                 }
@@ -338,6 +312,27 @@
         }
 
         private static JObject NewRoot()
-            => new JObject { ["schema"] = SchemaVersion, ["environments"] = new JObject() };
+            => new JObject { [SchemaKey] = SchemaVersion, [EnvironmentsKey] = new JObject() };
+
+        private static bool HasMigrationMarker(JObject root) => root[MigratedKey] is JObject;
+
+        /// <summary>The settings object of one environment, created when absent.</summary>
+        /// <remarks>
+        /// For writers only, since it may change <paramref name="root"/>. A non-object found at
+        /// either level is replaced.
+        /// </remarks>
+        private static JObject OpenBranch(JObject root, string environment)
+            => OpenObject(OpenObject(root, EnvironmentsKey), environment);
+
+        private static JObject OpenObject(JObject parent, string key)
+        {
+            var child = parent[key] as JObject;
+            if (child == null)
+            {
+                child = new JObject();
+                parent[key] = child;
+            }
+            return child;
+        }
     }
 }
